When every helper is dead, blowing the horn only says that they are all dead. It gives no hint of where the graves are. The death notice pins a grave only if the owner happens to be online at the moment the helper dies, so a player who logs in later has no way to find their fallen helpers. The horn answer should also show where the caller's graves are: mark them on the minimap for the session, add the distance to the nearest one in the all-dead message, and drop a mark once that helper is revived.

On the server, the horn handler `RPC_HornUse` already walks every ZDO it knows and picks out the caller's helpers and graves by prefab and `Keys.OwnerId`. For helpers it keeps the ZDOs, because it may need to move them. For graves it keeps only a counter, `dead`. That counter decides between summoning and recalling, and in the all-dead case it goes back as the count in `HornResult` code 3. The positions of the graves are in hand during that scan, but nothing sends them.

On the client, `RPC_HornResult` handles every code other than 1 and 2 in its default branch and shows `$mivovia_all_dead`, with nothing else. The only other place the owner learns of a grave is `RPC_Died`. That broadcast is handled only by the peer whose local player id matches the owner, so the owner has to be connected at the moment of death. It adds a saved death pin only when `Cfg.MapShowGraves` is off. If the owner was offline, the map has nothing and the horn says nothing useful. Nobody has to report this; the gap follows from the code as written.

I want the horn answer to carry the grave positions. The cleanest carrier is a new routed message alongside the others, `Mivovia_Graves`, which holds a `ZPackage` with a count followed by `Vector3`s. I do not widen `HornResult` itself. A client built before this change registers `HornResult` as `<int, int>`, and a different argument list would break that exchange against a mixed server or client. A separate message is safe because a peer that has not registered it simply ignores it. The package layout copies `SendTeleport`: count first, then the items, read back in the same order.

The scan collects `z.GetPosition()` for each grave into a list while it still increments `dead`. `dead` stays as the cap and result count, so the cap check, the recall branch and the `(2, 1)` example in the existing comment all stay correct. Right after the loop, before any of the three branches, the server sends the list to `sender` only. I send it on every horn answer and not only on code 3. The client then always replaces its marks with the current state, including graves that still exist while some helpers are alive. An empty list clears marks that have become stale, for example after another player revived a helper and only that player received `Mivovia_Revived`.

The order matters for the message text. The grave list has to arrive before `HornResult`, so that the all-dead branch can compute a distance. Both messages go from the server to the same peer one after the other, so they probably arrive in that order. On a listen server where the caller is the host, both are handled locally in sequence. If the order ever broke, the worst case is a distance taken from the positions of the previous horn answer, or the plain all-dead text when none are stored, because the distance uses whatever positions are stored at that moment.

On the client I keep two static lists: the last reported positions, and the `Minimap.PinData` handles of the temporary pins. `RPC_Graves` replaces the positions and then refreshes the pins. Refreshing first removes every pin it placed earlier through `Minimap.instance.RemovePin`. It then adds one `Minimap.PinType.Death` pin per grave with save set to false, so the marks never reach the player's saved map data and do not pile up across sessions. A second horn blow therefore never leaves doubled marks from the first.

When `Cfg.MapShowGraves` is on, I skip the pins. In that mode `RPC_Died` deliberately adds no death pin, and graves are probably already shown through the shared pins handled elsewhere, so a third set of skulls would only clutter the map. The positions are still stored in that mode, because the distance in the message is useful either way. When the option is off and the owner was online at death, a temporary pin can sit on top of the saved death pin from `RPC_Died`. The two overlap at the same spot, which I accept: the saved pin belongs to the player to keep or delete, and the temporary one disappears with the session.

For the all-dead message I take the distance from the local player's position to the nearest stored grave, round it to whole metres, and append it in brackets after the localized `$mivovia_all_dead` text. I add no new localization key, because the key tables live outside this class and an unknown key would show up as raw text. A bare number with "m" reads the same in any language. When no positions are known, the helper that finds the nearest grave returns -1, and the message stays exactly as today.

Here is one example with MaxHelpers 3, no living helpers, and three graves at 40 m, 120 m and 300 m from the player. Today the horn gets result (3, 3) and shows only the all-dead text. With the change, the client first stores the three positions, places three unsaved death pins, and then shows the all-dead text followed by "(40 m)". The token is still not consumed, because case 1 is untouched. Now take one living helper and two graves. Today the reply is (2, 1) with the called message. With the change it is the same reply and message, and the two graves are also marked on the map.

Revive needs to clean up. `RPC_Revived` receives the helper name and the grave position and passes them to `MivoviaGrave.OnRevived`. After that call, it now looks for the stored grave nearest to that position within a small radius of 2 m. If it finds one, it drops that grave and refreshes the pins. I match by position because the stored list has no names: the scan reads only prefab, owner and position, and I do not want to guess which key a grave keeps its name under. The radius allows for small differences between the ZDO position the server read and the grave's transform position that the reviver sends. Taking the nearest match, and not the first one within the radius, avoids removing the wrong mark when two graves lie close together.

`Mivovia_Revived` is sent to whoever performed the revive, and that may not be the owner. On a non-owner peer the stored list is probably empty or holds that peer's own graves, which are elsewhere, so the search finds nothing and does nothing. The owner's stale mark then waits for the next horn answer, which replaces it because the server no longer sees that grave.

The new handler has to be registered in `Register` next to the others, so it inherits the same rule: it is wired up only once the routed RPC instance exists. It needs no server check, because it only touches local map state. If `Minimap.instance` is missing when the list arrives, the refresh returns early and the positions stay stored, so the distance still works. The stored lists are static, so they outlive a logout. The next horn answer overwrites them. Removing an old pin handle that no longer belongs to a fresh minimap is a harmless no-op.

A test should fix the package round trip: a list of positions written by the sender reads back with the same count and values in order. It should also check the message text: with no stored graves it is unchanged, and with graves at 40 and 120 m it ends in "(40 m)". It should check that a second grave list leaves exactly as many temporary pins as graves in that list, with none left from the first. A revive 1 m from a stored grave should remove that grave and its pin, and a revive 5 m away should change nothing. With `Cfg.MapShowGraves` on, no pins should be placed, but the distance should still appear.

@@ -23,6 +23,7 @@
     private const string Died = "Mivovia_Died";
     private const string Revived = "Mivovia_Revived";
     private const string Pins = "Mivovia_Pins";
+    private const string Graves = "Mivovia_Graves";
 
     public static void Register()
     {
@@ -36,6 +37,7 @@
         r.Register<long, string, Vector3>(Died, RPC_Died);
         r.Register<string, Vector3>(Revived, RPC_Revived);
         r.Register<ZPackage>(Pins, (_, pkg) => MapPins.OnPins(pkg));
+        r.Register<ZPackage>(Graves, RPC_Graves);
     }
 
     // All ZDOs known to this peer.
@@ -82,6 +84,7 @@
         // summon or recall its own helpers.
         if (playerId == 0 || PlayerIdOf(sender) != playerId) return;
         var alive = new List<ZDO>();
+        var graves = new List<Vector3>();
         int dead = 0;
         foreach (ZDO z in AllZdos())
         {
@@ -90,8 +93,17 @@
             if (z.GetLong(Keys.OwnerId, 0) != playerId) continue;
             // Graves count against the cap as well: with MaxHelpers 3, one living helper and two
             // graves make 3, so the horn recalls that one helper and replies (2, 1).
-            if (pf == Prefabs.HelperHash) alive.Add(z); else dead++;
-        }
+            if (pf == Prefabs.HelperHash) alive.Add(z);
+            else
+            {
+                dead++;
+                graves.Add(z.GetPosition());
+            }
+        }
+
+        // Every horn answer first tells the sender where its graves are, so the map and the
+        // all-dead message can point at them; an empty list clears the previous marks.
+        SendGraves(sender, graves);
 
         if (alive.Count + dead < Cfg.MaxHelpers)
         {
@@ -126,9 +138,81 @@
                 p.Message(MessageHud.MessageType.Center, Localization.instance.Localize("$mivovia_called", count.ToString()));
                 break;
             default:
-                p.Message(MessageHud.MessageType.Center, Localization.instance.Localize("$mivovia_all_dead"));
+                string msg = Localization.instance.Localize("$mivovia_all_dead");
+                // The grave list arrives just before this result, so the nearest grave is known.
+                float nearest = NearestGraveDistance(p.transform.position);
+                if (nearest >= 0f) msg += $" ({Mathf.RoundToInt(nearest)} m)";
+                p.Message(MessageHud.MessageType.Center, msg);
                 break;
         }
+    }
+
+    // --- Grave locations: where the caller's fallen helpers lie ---
+
+    // Last grave positions the server reported to this peer, and the temporary pins marking them.
+    private static readonly List<Vector3> s_graves = new List<Vector3>();
+    private static readonly List<Minimap.PinData> s_gravePins = new List<Minimap.PinData>();
+    // A revive within this distance of a reported grave is taken to be that grave.
+    private const float GraveMatchRadius = 2f;
+
+    static void SendGraves(long target, List<Vector3> graves)
+    {
+        var pkg = new ZPackage();
+        // Writes the count first and then each position, the order RPC_Graves reads them back in.
+        pkg.Write(graves.Count);
+        foreach (Vector3 g in graves) pkg.Write(g);
+        ZRoutedRpc.instance.InvokeRoutedRPC(target, Graves, pkg);
+    }
+
+    static void RPC_Graves(long sender, ZPackage pkg)
+    {
+        s_graves.Clear();
+        int n = pkg.ReadInt();
+        for (int i = 0; i < n; i++) s_graves.Add(pkg.ReadVector3());
+        RefreshGravePins();
+    }
+
+    static void RefreshGravePins()
+    {
+        if (!Minimap.instance) return;
+        foreach (Minimap.PinData pin in s_gravePins) Minimap.instance.RemovePin(pin);
+        s_gravePins.Clear();
+        // With MapShowGraves on, graves are expected to show through the shared pins already, so
+        // only the distance in the all-dead message uses these positions.
+        if (Cfg.MapShowGraves) return;
+        // Unsaved and unchecked, so they vanish with the session and the next horn answer
+        // replaces them.
+        foreach (Vector3 g in s_graves)
+            s_gravePins.Add(Minimap.instance.AddPin(g, Minimap.PinType.Death, "", false, false));
+    }
+
+    // Distance from pos to the nearest reported grave, or -1 when none is known.
+    static float NearestGraveDistance(Vector3 pos)
+    {
+        float best = -1f;
+        foreach (Vector3 g in s_graves)
+        {
+            float d = Vector3.Distance(pos, g);
+            if (best < 0f || d < best) best = d;
+        }
+        return best;
+    }
+
+    // Drops the reported grave nearest to pos, if one lies within GraveMatchRadius.
+    static void ForgetGraveAt(Vector3 pos)
+    {
+        int hit = -1;
+        float best = GraveMatchRadius;
+        for (int i = 0; i < s_graves.Count; i++)
+        {
+            float d = Vector3.Distance(pos, s_graves[i]);
+            if (d > best) continue;
+            best = d;
+            hit = i;
+        }
+        if (hit < 0) return;
+        s_graves.RemoveAt(hit);
+        RefreshGravePins();
     }
 
     // --- Recall to your side ---
@@ -215,6 +299,8 @@
     static void RPC_Revived(long sender, string name, Vector3 pos)
     {
         MivoviaGrave.OnRevived(name, pos);
+        // The revived helper's grave is gone, so its mark from the last horn answer goes too.
+        ForgetGraveAt(pos);
     }
 
     // --- Shared map pins ---
